When the crop editor's rect changes in more than one field, value-changed notifications go out while the crop parameter is only partly updated. Anyone reading the parameter at that moment sees a mix of old and new values, such as a new width with the old height. Every notification should find the complete new rect, with the same fields reported in the same order as today.

Both OnModelPropertyChanged and OnCropRectChanged treat the rect as four unrelated values. Each compares CropX, writes it and calls OnValueChanged straight away, then goes on to CropY, CropWidth and CropHeight. The comparison is sound; the trouble is that reporting is interleaved with writing. A crop only means something as a whole, and a handler that reacts to the first report by reading the parameter gets a rectangle that the editor never held.

Take a parameter at (0,0,0,0) and an editor rect of (0,0,4000,3000). Today CropWidth becomes 4000 and is reported while CropHeight is still 0, so a listener reading the parameter sees an empty crop until the second report. With all fields written first, the same two reports go out, width then height, and both find (0,0,4000,3000). Dragging a top-left corner from (10,10,100,50) to (20,15,90,45) is similar: the first report now finds (20,10,100,50), whose right edge is at 120 instead of 110. Afterwards all four reports find (20,15,90,45).

The fix is to separate the steps in OnCropRectChanged: work out which fields differ while the old values are still there, write all four, then report the ones that differed. The comparisons have to be kept in locals, because after the writes nothing differs any more. I considered a single report for the whole rect, but OnValueChanged is called with one field's value each time, and listeners probably count on that, so I keep one call per changed field with the same arguments and order. OnModelPropertyChanged carries the same flaw in a second copy of the logic. Rather than restructure both, I let it hand the editor's Rect to OnCropRectChanged, which already takes that value from the Rect subscription. That also means the rect is read once, not afresh for every field.

Writing a field that has not changed just stores an equal value, and an unchanged rect still reports nothing. One subtle difference concerns a handler that itself writes to the parameter during a report: today a later field's write can overwrite it, whereas now the writes are already finished and the handler's value stays. I think that is the saner result, and it follows from the ordering we want. The two summaries describe a per-field copy, so they need to describe the new order.

A test should attach a handler that records all four parameter values on every report. For the 4000 by 3000 case it should see exactly two reports, both with the full rect. Moving (10,10,100,50) to (20,10,100,50) should give a single report of 20, and repeating the same rect should give none. Both entry points deserve the check, since each can start the copy. The controller is constructed from just a CropParameter, and that is unaffected.

@@ -48,34 +48,14 @@
     }
 
     /// <summary>
-    /// Copies the editor's rect into the parameter field by field and reports only the fields that
+    /// Copies the editor's whole rect into the parameter, then reports only the fields that
     /// differ, so an unchanged rect raises no OnValueChanged.
     /// </summary>
     public override void OnModelPropertyChanged(string property)
     {
         if (property == nameof(Model.CropEditorViewModel))
         {
-            if (Parameter.CropX != Model.CropEditorViewModel!.Rect.X)
-            {
-                Parameter.CropX = Model.CropEditorViewModel!.Rect.X;
-                OnValueChanged(Parameter.CropX, null);
-            }
-
-            if (Parameter.CropY != Model.CropEditorViewModel!.Rect.Y)
-            {
-                Parameter.CropY = Model.CropEditorViewModel!.Rect.Y;
-                OnValueChanged(Parameter.CropY, null);
-            }
-            if (Parameter.CropWidth != Model.CropEditorViewModel!.Rect.Width)
-            {
-                Parameter.CropWidth = Model.CropEditorViewModel!.Rect.Width;
-                OnValueChanged(Parameter.CropWidth, null);
-            }
-            if (Parameter.CropHeight != Model.CropEditorViewModel!.Rect.Height)
-            {
-                Parameter.CropHeight = Model.CropEditorViewModel!.Rect.Height;
-                OnValueChanged(Parameter.CropHeight, null);
-            }
+            OnCropRectChanged(Model.CropEditorViewModel!.Rect);
         }
     }
 
@@ -84,32 +64,39 @@
     }
 
     /// <summary>
-    /// Same per-field copy as OnModelPropertyChanged, but fed by the Rect subscription; moving the
-    /// rect from (10,10,100,50) to (20,10,100,50) updates and reports only CropX.
+    /// Used by OnModelPropertyChanged and the Rect subscription. All fields are written before any
+    /// is reported, so listeners never read a half-updated rect; moving the rect from
+    /// (10,10,100,50) to (20,10,100,50) reports only CropX.
     /// </summary>
     private void OnCropRectChanged(CropRect rect)
     {
-        if (Parameter.CropX != rect.X)
-        {
-            Parameter.CropX = rect.X;
+        var xChanged = Parameter.CropX != rect.X;
+        var yChanged = Parameter.CropY != rect.Y;
+        var widthChanged = Parameter.CropWidth != rect.Width;
+        var heightChanged = Parameter.CropHeight != rect.Height;
+
+        Parameter.CropX = rect.X;
+        Parameter.CropY = rect.Y;
+        Parameter.CropWidth = rect.Width;
+        Parameter.CropHeight = rect.Height;
+
+        if (xChanged)
+        {
             OnValueChanged(Parameter.CropX, null);
         }
 
-        if (Parameter.CropY != rect.Y)
-        {
-            Parameter.CropY = rect.Y;
+        if (yChanged)
+        {
             OnValueChanged(Parameter.CropY, null);
         }
 
-        if (Parameter.CropWidth != rect.Width)
-        {
-            Parameter.CropWidth = rect.Width;
+        if (widthChanged)
+        {
             OnValueChanged(Parameter.CropWidth, null);
         }
 
-        if (Parameter.CropHeight != rect.Height)
-        {
-            Parameter.CropHeight = rect.Height;
+        if (heightChanged)
+        {
             OnValueChanged(Parameter.CropHeight, null);
         }
     }
